When the plugin or graph example is given a project name or key that does not exist, it stops with "error: Sequence contains no matching element". That message does not say which argument was wrong. The error should name the missing project or key so the user can correct the command.

Both the plugin and graph examples look up the project by name with `First(p => p.Name == args[3])` and the key with `First(k => k.ToString() == args[4])`. When nothing matches, LINQ throws an InvalidOperationException. Main catches it and prints only `e.Message`, so a typo in the project or key name produces the generic "Sequence contains no matching element". The user cannot tell which of the two lookups failed. They also cannot tell which value was rejected.

I'll switch these lookups to `FirstOrDefault`. On a miss I'll throw an InvalidOperationException that names the value. I'm keeping the same exception type First throws, so the outcome through Main does not change: an "error: " line and exit code 1. Only the text becomes useful. I thought about printing the available projects or keys in the message. The plugin example already prints the project's keys just before the key lookup, so naming the value that was not found is enough. The lookup by `LoadedProjectId` after reopening the saved graph is left as it is. That id comes from the saved file, not from the user, so it is not an argument the user can mistype.

In the graph example I keep the original order. The project lookup happens before `projects.OnNodeModified(true)`, and the key lookup after it, so the node still runs with the chosen project before the key is resolved. A missing project now throws before any node runs. A missing key throws before `to.CurrentCellId` is set, just as the old `First` threw there. The new checks compare the found items against null. That assumes the project and key entries are reference types, which is probably true given they expose `Cell.CellId` and are assigned to the node's `CurrentProject`.

Take `plugin user pass Demo Heigth 1` against a project Demo that has a key Height. Today it prints "error: Sequence contains no matching element". With the change it prints "error: no key Heigth in project Demo". In both cases it still exits with 1. `graph user pass Demoo Height 5` now prints "error: no project named Demoo". A test should pin down both messages and the unchanged exit code.

@@ -102,11 +102,15 @@
             var sdk = SDKHolder.Instance;
             sdk.EvnolioSDK.Login(args[1], args[2], false);
             sdk.UpdateProjects();
-            var project = sdk.Projects.First(p => p.Name == args[3]);
+            var project = sdk.Projects.FirstOrDefault(p => p.Name == args[3]);
+            if (project == null)
+                throw new InvalidOperationException("no project named " + args[3]);
             var keys = ZeroTouchCoreWrapper.GetProjectCells(string.Empty, Guid.NewGuid().ToString(), string.Empty, project.Id).ToList();
             Console.WriteLine("keys of {0}: {1}", project.Name, string.Join(", ", keys));
 
-            var key = keys.First(k => k.ToString() == args[4]);
+            var key = keys.FirstOrDefault(k => k.ToString() == args[4]);
+            if (key == null)
+                throw new InvalidOperationException("no key " + args[4] + " in project " + project.Name);
             var value = args.Skip(5).Select(a => (object)double.Parse(a, CultureInfo.InvariantCulture)).ToList();
             value.Add(Line.ByStartPointEndPoint(Point.ByCoordinates(0, 0, 0), Point.ByCoordinates(1, 1, 0)));
             var mode = Dynamo.Mode.AlwaysUpToDate.ToString();
@@ -147,9 +151,15 @@
             Wire(value, to, 2);
             Wire(projects, from, 0);
 
-            projects.CurrentProject = SDKHolder.Instance.Projects.First(p => p.Name == args[3]);
+            var project = SDKHolder.Instance.Projects.FirstOrDefault(p => p.Name == args[3]);
+            if (project == null)
+                throw new InvalidOperationException("no project named " + args[3]);
+            projects.CurrentProject = project;
             projects.OnNodeModified(true);
-            to.CurrentCellId = SDKHolder.Instance.GetProjectCells(projects.CurrentProject.Id).First(k => k.ToString() == args[4]).Cell.CellId;
+            var key = SDKHolder.Instance.GetProjectCells(project.Id).FirstOrDefault(k => k.ToString() == args[4]);
+            if (key == null)
+                throw new InvalidOperationException("no key " + args[4] + " in project " + project.Name);
+            to.CurrentCellId = key.Cell.CellId;
             to.OnNodeModified(true);
             from.CurrentCellId = to.CurrentCellId;
             SDKHolder.Instance.GuidsPullData.Add(from.GUID.ToString());
